When files copied on the remote computer are received into the viewer's clipboard, each copied item already gets its own numbered folder so that equal names do not clash. However, the set of names already in use is shared by the whole reception rather than kept per folder. Two copied files with the same name in different host folders can therefore collide. The second one probably lands under a different name and silently drops out of the clipboard. Same-named files in different subfolders get renamed too. Names should only be considered taken within the folder they actually share.

The reception works in a fixed order. It creates a fresh root folder and gives every top-level clipboard item its own subfolder, named after `entry.Index`. It then downloads each file into the folder that its relative path describes. For every item it records `Path.Combine(clipboardRoot, parts[0])` in `pathsByIndex`. Only those recorded paths that exist on disk afterwards are offered to `ApplyHostClipboardFiles`. The comment on the per-item folder says the point of this layout is that equal names do not mix.

The name bookkeeping works against that. A single `HashSet<string>` called `usedNames` is created once before the loop. It is described as "names already used in a folder". Every `RemoteDownload` gets that same set, whatever `parent` it writes into. `RemoteDownload` probably consults the set to avoid overwriting, and probably adds the name it settles on. If so, the set ends up holding every file name written anywhere in the reception, across every index folder and every subfolder.

The clearest consequence involves two top-level files. Take two clipboard entries, `C:\a\report.pdf` with index 0 and `C:\b\report.pdf` with index 1. The first download probably writes `root\0\report.pdf` and reserves `report.pdf`. The second download writes into `root\1`, an empty folder. It still finds `report.pdf` taken and probably picks an alternative name. Meanwhile `pathsByIndex[1]` still says `root\1\report.pdf`. `File.Exists` is false for that path, so the second file never reaches the clipboard. No message explains the loss, because it is neither an omission from the manifest nor an exception. Inside a single copied folder, `sub1\readme.txt` and `sub2\readme.txt` suffer a milder version. The second file is renamed for no reason even though the two live in different directories.

What I want is for the set of taken names to be scoped to the folder that actually contains them. That is what the existing comment already claims. A dictionary from folder path to its own case-insensitive set expresses this directly. A small lookup creates the set on first use, and each download receives the set for its own `parent`. The sets keep `StringComparer.OrdinalIgnoreCase` for the same reason as before. Two names that differ only in case still clash within one folder on Windows, and the host may well be case-sensitive.

The dictionary keys need care. `parent` comes from `Path.GetDirectoryName(target)`, which normalises separators. Any path I build myself with `Path.Combine` keeps whatever separators it was given. To make both spellings of one folder land on the same set, I key the dictionary by `Path.GetFullPath(folder)`. I also compare keys with `OrdinalIgnoreCase`, since the same folder must not get two sets just because of case.

I considered simply creating a new `HashSet` inside the loop for each entry. That is wrong within one copied folder. Two host files that differ only by case in the same directory would then each see an empty set. The second would overwrite or fail instead of being renamed. Another option was one set per `entry.Index`. That fixes the top-level case but still renames `sub2\readme.txt` because of `sub1\readme.txt`. Only per-directory scoping matches what the disk actually enforces.

Scoping the sets per folder exposes a related gap. Folders also occupy names, yet nothing ever reserves them. Suppose a case-sensitive host has a folder `Data` and a file `data` side by side, and the folder entry is processed first. `Directory.CreateDirectory` makes `Data`. The file download then sees a set without `data` and tries to create a file where a directory of the same name already exists on a case-insensitive disk. That probably ends in an IOException, which the generic catch turns into "Não foi possível receber o ficheiro." and the whole reception fails. So, before the folder/file branch, I record every folder component of the entry's path in its parent's set. For a folder entry that means all of `parts`, including its own name. For a file it means every component except the last. The download then probably picks another name for the file instead of failing. The folders named in a path exist on disk the moment `Directory.CreateDirectory` runs, so reserving their names is simply telling the set the truth.

The reservation also covers `parts[0]` in the index folder. That is harmless. Each index folder holds exactly one top-level item, so the only name ever placed there is that item's own. For a top-level file, the index folder's set is fresh and `report.pdf` is free. The file keeps its name and the path recorded in `pathsByIndex` exists.

The reverse order is outside what this bookkeeping can repair. A file named `data` written first, followed by a folder `Data`, would still make `Directory.CreateDirectory` throw. Renaming folders would change the relative layout the host described, and possibly the top-level path recorded for the clipboard. That is a different problem, and I leave it alone.

The dictionary and its helpers need a home. The method's local functions live at its end, and they capture variables declared at method scope. `usedNamesByFolder` therefore moves up beside `root` and the other reception state, and the old declaration inside the try block goes away. Nothing outside the method changes. `RemoteDownload` still receives a `HashSet<string>` in the same position, the progress and status reporting are untouched, and so are the cleanup rules for `root` and the messages shown. The caller still just fires the task and forgets it.

A test should pin down several cases. Two clipboard entries with the same file name and different indices must both end up in the array passed to `ApplyHostClipboardFiles`, each under its own index folder with the original name. A copied folder containing `sub1\readme.txt` and `sub2\readme.txt` must keep both names. Two entries in one folder whose names differ only by case must still produce two distinct files. A folder entry `Data` followed by a file `data` in the same directory must complete the reception, with the file stored under an alternative name rather than aborting everything.

@@ -121,6 +121,9 @@
 
         // Armazenamento temporário desta receção.
         string? root = null;
+        // Nomes já usados em cada pasta desta receção, por pasta (o Windows não distingue
+        // maiúsculas de minúsculas, nem nos nomes nem nos caminhos).
+        var usedNamesByFolder = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         // Os ficheiros foram colocados na área de transferência.
         var completed = false;
         // A mensagem final fica visível no visualizador.
@@ -157,9 +160,6 @@
                     root = Path.Combine(ViewerSession.HostClipboardRoot, Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(root);
 
-                    // Nomes já usados numa pasta (o Windows não distingue maiúsculas de minúsculas).
-                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
                     // Caminho local de cada item de primeiro nível, pela ordem da área de transferência do host.
                     var pathsByIndex = new Dictionary<int, string>();
 
@@ -180,6 +180,10 @@
 
                         var target = Path.Combine(new[] { clipboardRoot }.Concat(parts).ToArray());
 
+                        // Every folder on the way takes its name in its parent, so a later file with the
+                        // same name (ignoring case) is given another name instead of failing.
+                        ReserveFolderNames(clipboardRoot, parts, entry.IsFolder ? parts.Length : parts.Length - 1);
+
                         if (entry.IsFolder)
                         {
                             Directory.CreateDirectory(target); // pasta vazia também embarca
@@ -190,7 +194,8 @@
                         var parent = Path.GetDirectoryName(target)!;
                         Directory.CreateDirectory(parent);
 
-                        RemoteDownload download = new RemoteDownload(parent, usedNames, ReportStatus, ReportBytes);
+                        // Only names already in this same folder count as taken.
+                        RemoteDownload download = new RemoteDownload(parent, NamesIn(parent), ReportStatus, ReportBytes);
                         try
                         {
                             await session.RunDownloadAsync(download, entry.HostPath, transferToken);
@@ -279,6 +284,31 @@
             session.EndClipboardDownload(cancellation);
         }
 
+        // Conjunto dos nomes já usados numa pasta; pastas diferentes têm conjuntos diferentes.
+        HashSet<string> NamesIn(string folder)
+        {
+            // The full path makes both spellings of the same folder share one set.
+            var key = Path.GetFullPath(folder);
+            if (!usedNamesByFolder.TryGetValue(key, out var names))
+            {
+                names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedNamesByFolder.Add(key, names);
+            }
+
+            return names;
+        }
+
+        // Regista o nome de cada uma das primeiras count pastas do caminho na pasta que a contém.
+        void ReserveFolderNames(string folder, string[] parts, int count)
+        {
+            var current = folder;
+            for (var i = 0; i < count; i++)
+            {
+                NamesIn(current).Add(parts[i]);
+                current = Path.Combine(current, parts[i]);
+            }
+        }
+
         // Percentagem pelos bytes recebidos e, à falta do total, pelos ficheiros concluídos.
         int ProgressPercent()
         {
